The reply to the parameter check can carry a description for each parameter, but we throw that text away while reading it. The game can therefore tell that a check went wrong but cannot show what the tool said about it. After a reply has been read, callers should be able to ask for a parameter's description by name. Return codes and parameter handling must stay as they are.

ReadCheckParametersResponse already recognises DESCRIPTION as an element name, but the case body is an empty block, so the text is read and dropped. When PARAMETER closes, only parameterName and parameterState go to SetParameter. Whatever the native tool wrote to explain a state is lost at that point, and a caller would have to parse the same XML again to get it back.

I want to keep the text in the same pass and offer it through a lookup by name, GetParameterDescription. Passing the description into SetParameter would be the other obvious route, but that call is about acting on a state, and the description should be available for any named parameter, whether or not something acts on it. Changing the return type is out, since callers probably depend on the int. A lookup filled during the read leaves the signature and the return code alone.

The delicate part is which parameter a text belongs to. The comment at the closing tag says name and state carry over from one PARAMETER to the next. Doing the same with descriptions would pin one parameter's explanation on another, so I reset the description when a PARAMETER opens. Resetting there also keeps a DESCRIPTION that sits before the first PARAMETER, or between two of them, from being attributed to the next one. Storing at the closing tag means NAME and DESCRIPTION can come in either order. I store before calling SetParameter, so that if that call throws, the explanation for the offending parameter is still available.

Take a reply with a PARAMETER holding NAME CONNECTION, STATE 0 and DESCRIPTION "No network", followed by one holding NAME DISK and STATE 1 with no description. Today SetParameter receives CONNECTION with 0 and then DISK with 1, and "No network" goes nowhere. With the new lines SetParameter receives exactly the same pairs, while GetParameterDescription gives "No network" for CONNECTION and an empty string for DISK. Without the reset, DISK would wrongly report "No network" too.

The lookup is emptied at the start of each read, so an older reply never answers for a newer one; if a read fails partway, only the parameters closed or being closed by then have entries. A name that was not in the reply gives an empty string, the same as a parameter without a description, which suits display code. If a name appears twice, the later one wins. Tests should pin down the two-parameter example, DESCRIPTION placed before NAME, a DESCRIPTION outside any PARAMETER, and a second read that no longer mentions a name from the first. The store is a plain static dictionary, so reading it from another thread during a parse is not safe; whether any caller parses off the main thread still has to be checked.

@@ -18,6 +18,22 @@
 	#endregion
 
 	#region Synchronizer
+    	// Descriptions from the latest reply, keyed by parameter name.
+    	private static readonly System.Collections.Generic.Dictionary<string, string> parameterDescriptions =
+        	new System.Collections.Generic.Dictionary<string, string>();
+
+    	/// <summary>
+    	/// Returns the DESCRIPTION text that the latest reply read by ReadCheckParametersResponse
+    	/// gave for a parameter, or an empty string when it gave none.
+    	/// </summary>
+    	public static string GetParameterDescription(string name)
+    	{
+        	string description;
+        	if (parameterDescriptions.TryGetValue(name, out description)) return description;
+
+        	return "";
+    	}
+
     	public static int ReadCheckParametersResponse(string response)
     	{
         	// Stays -777 when the reply has no RETURN_CODE text.
@@ -26,6 +42,8 @@
         	string nodeName = "";
         	string parameterName = "";
         	int parameterState = 0;
+        	string parameterDescription = "";
+        	parameterDescriptions.Clear();
         	System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(response));
 
         	while (reader.Read())
@@ -34,12 +52,16 @@
             		{
                 	case (System.Xml.XmlNodeType.Element): // The node is an element.
                     		nodeName = reader.Name;
+                    		// A description belongs only to the PARAMETER that contains it.
+                    		if (nodeName == "PARAMETER") parameterDescription = "";
                     		break;
 
                 	case (System.Xml.XmlNodeType.EndElement):
                     		switch (reader.Name)
                     		{
                     			case "PARAMETER":
+                        			// Stored first, so it is kept even if SetParameter throws.
+                        			parameterDescriptions[parameterName] = parameterDescription;
                         			// Name and state are not reset between parameters, so a
                         			// PARAMETER without its own NAME or STATE reuses the previous
                         			// one's values.
@@ -72,7 +94,9 @@
                         		break;
 
                     			case "DESCRIPTION":
-                        		{}
+                        		{
+                            			parameterDescription = reader.Value;
+                        		}
                         		break;
                     		}
                     		// Clearing nodeName means only the first text right after a start tag
